The two QR routines here that size their workspace with a query pass (the bridge-kernel QR factor and the pivoted zgeqp3 wrapper) are hard to diagnose. The bridge path writes nothing to the verbose log at all. Neither path records the workspace size the query reported or the info value either pass returned.

If a query comes back with a zero or negative size, the next step fails with a bare array exception and no record of why. With verbose logging on, both passes of both routines should be traceable: the size reported, the info from each pass, and a clear flag when the reported size cannot be used. Behaviour with logging off must not change.

Most wrappers in this partial class do one thing for diagnostics. When NMathConfiguration.LogVerbose is set, they log "Native call: " plus the routine name just before the native call. ExecuteWithSizedWorkspace does not even do that. It calls ComplexDoubleQrFactor on the current bridge kernel twice and logs nothing. FactorQrPivoted logs the routine name before each of its two zgeqp3 calls. It keeps the return values in queryStatus and status but never looks at them, and it never reports what came back through info or query[0].

These two methods deserve more than the others because they are the only ones whose second step depends on a value produced by the first. After the query pass, lwork is set to (int)query[0].Real. A managed array of that length is then allocated and pinned with &work[0]. If the query leaves a zero in query[0], the array is empty and &work[0] throws IndexOutOfRangeException. A failing query can do that, and for a bridge kernel other than LAPACK it might probably happen in other ways too. If query[0] is negative, the allocation itself throws. Either way the caller gets an array exception that says nothing about the native side, and the info value that would explain it is lost.

My plan is a small pair of private static helpers at the end of the class. Both do nothing unless LogVerbose is set. The first takes the routine label, the raw DoubleComplex from query[0] and the current *info. It logs the reported size and the info value. When the truncated size is below one, it logs a second line saying the factoring pass cannot get a usable buffer. The second takes the label, the lwork handed to the factoring pass and the *info afterwards, and logs them. When info is negative, it adds a line naming the argument the routine rejected, following the LAPACK convention that info = -i flags argument i.

I considered putting the LogVerbose checks and Log calls inline at each of the four points. The messages are identical in shape for both routines, so inlining would mean writing each format string twice. Helpers keep the two methods readable and make the wording consistent. I also considered checking the size and throwing a clearer exception instead of the array exception. That would change what callers see, and this task is about diagnostics only, so the exceptions stay exactly as they are and the log line just comes before them.

In ExecuteWithSizedWorkspace I also add the missing routine-name logs before each bridge call, in the same style as the rest of the file. The prefix is "Bridge call: " rather than "Native call: ", because the target is ComplexDoubleQrFactor on the bridge kernel and not a named LAPACK routine. The query pass is marked as the workspace query so the two lines can be told apart. The query summary line goes after the first fixed block and before the lwork truncation, so it always runs before anything that can throw. The factoring summary goes after the second fixed block, inside the inner scope, so it sees the info the factoring pass wrote.

In FactorQrPivoted the existing "Native call: zgeqp3" lines stay as they are. I add the query summary between the closing brace of the query block and the lwork assignment, and the factoring summary right after the fixed block of the second call. I leave queryStatus and status alone. Their meaning as return values of the bindings is not documented here, whereas info is the status channel the header comment names.

Dereferencing info in the helpers is safe. Every caller passes the address of a local int, as in the calls from the double-complex LAPACK file, and the native routine writes into it before I read it. lwork is passed by address to the factoring call. LAPACK treats it as input only, so the value logged afterwards is the size that was actually used.

Some example values. Suppose a zgeqp3 query for a 4 by 3 matrix writes 96.0 into query[0] and leaves info at 0. Today the trace shows two "Native call: zgeqp3" lines and nothing else. With the change it also shows "zgeqp3 workspace query: reported size 96, info 0" and then "zgeqp3 factoring pass: lwork 96, info 0". Now suppose the bridge query rejects its fourth argument, writes -4 into info and leaves query[0] at 0. Today the method throws IndexOutOfRangeException at &work[0] and the log holds nothing from the bridge path. With the change the log first reads "ComplexDoubleQrFactor workspace query: reported size 0, info -4", followed by the line flagging the size below one. The same exception is then thrown as before.

The header comment already describes the two-pass pattern. I extend it by one sentence saying that, with verbose logging, both passes are logged along with the reported size and the info each returned, so the file's own summary stays accurate. The ExecuteWithSizedWorkspace summary still describes the two calls correctly. I add a sentence there too, since that method now logs where it logged nothing before.

A test would switch verbose logging on and capture the log. For a successful factorization through each path, it should check that there is one query line and one factoring line, with info 0 and a positive size. With logging off, it should check that no lines appear and that the factored a, tau and jpvt match today's output bit for bit. Reaching the size-below-one branch probably needs a stub bridge kernel that reports zero. There the test should pin both that the flag line is logged and that the IndexOutOfRangeException is still thrown.

@@ -4,6 +4,8 @@
  * the native routine name when verbose logging is on. Several allocate a managed workspace array
  * and pin it with fixed for the duration of the native call. The two QR-style methods make two
  * passes: a size query with lwork -1, then the real call with a buffer of the reported size.
+ * With verbose logging on, both passes of those two methods are logged, together with the size
+ * the query reported and the info each pass returned.
  * Results come back only through the pointer arguments, with info carrying the routine's status.
  */
 #pragma warning disable 1591
@@ -219,21 +221,30 @@
         /// <summary>
         /// Runs the current bridge kernel's ComplexDoubleQrFactor twice. The first call passes
         /// lwork -1 and a one-element buffer, and the second passes a buffer of the size that call
-        /// reported.
+        /// reported. With verbose logging on, both calls are logged, as are the reported size and
+        /// the info each call returned.
         /// </summary>
         private static unsafe void ExecuteWithSizedWorkspace(int* m, int* n, DoubleComplex* a, int* lda, DoubleComplex* tau, int* info) {
             DoubleComplex[] query = new DoubleComplex[1];
             int lwork = -1;
             fixed (DoubleComplex* queryPtr = query) {
+                if (NMathConfiguration.LogVerbose) {
+                    NMathConfiguration.Log("Bridge call: ComplexDoubleQrFactor (workspace query)");
+                }
                 ((BridgeKernel)BridgeManager.Instance.CurrentBridgeKernel).ComplexDoubleQrFactor(m, n, a, lda, tau, queryPtr, &lwork, info);
             }
+            LogWorkspaceQuery("ComplexDoubleQrFactor", query[0], *info);
             // The reported size arrives as a complex value, so its real part is truncated to int.
             lwork = (int)query[0].Real;
             {
                 DoubleComplex[] work = new DoubleComplex[lwork];
                 fixed (DoubleComplex* workPtr = &work[0]) {
+                    if (NMathConfiguration.LogVerbose) {
+                        NMathConfiguration.Log("Bridge call: ComplexDoubleQrFactor");
+                    }
                     ((BridgeKernel)BridgeManager.Instance.CurrentBridgeKernel).ComplexDoubleQrFactor(m, n, a, lda, tau, workPtr, &lwork, info);
                 }
+                LogFactorResult("ComplexDoubleQrFactor", lwork, *info);
             }
         }
         /// <summary>
@@ -251,6 +262,7 @@
                 // workspace size into query[0].
                 int queryStatus = LapackBindings.Zgeqp3(m, n, a, lda, jpvt, tau, queryPtr, &lwork, rwork, info);
             }
+            LogWorkspaceQuery("zgeqp3", query[0], *info);
             lwork = (int)query[0].Real;
             {
                 DoubleComplex[] work = new DoubleComplex[lwork];
@@ -262,6 +274,34 @@
                     // reflectors below it, with their scalar factors in tau.
                     int status = LapackBindings.Zgeqp3(m, n, a, lda, jpvt, tau, workPtr, &lwork, rwork, info);
                 }
+                LogFactorResult("zgeqp3", lwork, *info);
+            }
+        }
+        /// <summary>
+        /// When verbose logging is on, logs the workspace size a query pass reported and the info
+        /// it returned. A size below one is flagged, because the factoring pass that follows cannot
+        /// pin an empty buffer and will fail before reaching native code.
+        /// </summary>
+        private static void LogWorkspaceQuery(string routine, DoubleComplex reported, int info) {
+            if (!NMathConfiguration.LogVerbose) {
+                return;
+            }
+            NMathConfiguration.Log(string.Format("{0} workspace query: reported size {1}, info {2}", routine, reported.Real, info));
+            if ((int)reported.Real < 1) {
+                NMathConfiguration.Log(string.Format("{0} workspace query reported a size below one; the factoring pass cannot allocate a usable buffer", routine));
+            }
+        }
+        /// <summary>
+        /// When verbose logging is on, logs the workspace length a factoring pass was given and
+        /// the info it returned, naming the rejected argument when info is negative.
+        /// </summary>
+        private static void LogFactorResult(string routine, int lwork, int info) {
+            if (!NMathConfiguration.LogVerbose) {
+                return;
+            }
+            NMathConfiguration.Log(string.Format("{0} factoring pass: lwork {1}, info {2}", routine, lwork, info));
+            if (info < 0) {
+                NMathConfiguration.Log(string.Format("{0} rejected argument {1}", routine, -info));
             }
         }
     }
